The notifications returned with the Dynamo log tail can be wrong when attaching overlaps with logging or with another request. One logged while a logger is being attached appears ahead of the startup notifications. Overlapping attaches can list startup notifications twice, or leave behind those of a logger already replaced. Attaching the same logger again throws away everything logged since.

Each response should carry only the notifications of the logger whose text it returns: startup ones first, then later ones in order, each once. Attaching a logger that is already attached should keep what was collected. Existing calls must keep working.

The state behind the notification list is four static members: attachedLogger, capturedNotifications and a lock for each. AttachToLogger changes the first under subscribeLock, releases that lock, and only then fills the list under capturedNotificationsLock. The existing comment there admits one consequence, that a notification logged in between lands ahead of the startup ones. I think that gap causes more than an ordering quirk.

Take a logger whose StartupNotifications holds S1 and S2, and suppose N1 is logged right after the subscription and before the seeding loop. The handler adds N1 to the shared list, then the loop adds S1 and S2, and the caller reads N1, S1, S2. If StartupNotifications also holds that same N1 object by then, it appears twice. The wanted result is S1, S2, N1 in the first case, and N1 once, in its startup position, in the second.

Two overlapping attaches are worse. One thread subscribes and releases subscribeLock; a second detaches, clears the list and subscribes again; then both run the loop, and the list reads S1, S2, S1, S2. If the second thread is attaching a different logger, the first still pours its own logger's notifications into a list that now belongs to someone else. If the second thread is detaching, the list ends up filled although nothing is attached.

EnsureAttachedToCurrentLogger has the same shape of problem. It compares attachedLogger under subscribeLock, leaves the lock, and then calls AttachToLogger. Two requests arriving together can both see a mismatch and both attach, and the second attach clears whatever the first had gathered. The comparison and the attach have to sit under one hold of the lock.

Even without overlap, a plain repeated attach loses data. AttachToLogger always calls UnsubscribeCurrentLogger, which clears the list, so a logger with S1, S2 and a later N1 goes back to S1, S2 when it is attached a second time. The server host and the model helper both call AttachToLogger, so attaching the same logger more than once is probably ordinary rather than rare.

The smallest repair would be to move the seeding loop inside subscribeLock. That stops overlapping attaches from mixing, but the handler takes only the inner lock, so N1 could still get in first. Holding the inner lock from the subscription until the loop finishes would fix the order, yet it means reading the logger while blocking its handler. If the logger takes a lock of its own around either step, which I would have to check, that is a route to deadlock.

So I prefer to give each logger its own object holding its notifications, with one static reference saying which is current. The startup notifications and the ones raised later go into separate lists, and the order is settled when they are read: startup first, then logged. It no longer matters when N1 arrives, because it can only go into the second list. The startup list is copied from the logger before the object's own lock is taken, so the handler never waits on a read of the logger.

Separate objects also deal with a handler that is still running while its logger is being replaced. Removing a delegate from an event does not recall an invocation already under way. Today such a handler adds to the shared list after it has been cleared. With one object per logger it writes to the object that has been dropped, and the new logger's notifications stay clean.

For a repeated attach of the same logger I considered simply returning. Today a second attach does pick up whatever StartupNotifications holds at that moment, and a caller may rely on that if the logger gains entries without raising its event. So the repeated attach reads the startup list afresh and leaves the logged list alone. The example above then gives S1, S2, N1 after the second attach, and the handler is still subscribed exactly once.

Removing duplicates needs some care. I compare by reference, not by title or text, because two separate notifications with identical wording are two events and both belong in the answer. The comparison happens on reading rather than when the handler runs, so refreshing the startup list can never leave a logged message dropped for good. This rests on the logger handing out the same object in both places, which is probably so but worth checking. If it makes new objects, such a message appears twice, as it can now.

TailDynamoLogInternal needs its own correction. It reads the text from its local logger but fetches notifications through the static list at the end, so a switch of logger in the middle of the request pairs one logger's text with another's notifications. I want the ensure step to hand back the object it attached or found, and the result to be filled from that. A detach during the request then no longer empties the response either.

GetCapturedStartupNotifications keeps its signature and still returns a list the caller may enumerate freely, empty when nothing is attached. It takes subscribeLock first and the inner lock second, and the handler takes only the inner one, so the locking order stays consistent. The ensure step calls AttachToLogger while already holding subscribeLock, which is safe because a C# lock can be re-entered by the same thread. AttachToLogger and DetachFromLogger keep their signatures, and a null logger still leaves nothing attached.

Two limits are worth stating. If reading StartupNotifications throws, the logger still counts as attached, as it does now, because the current reference is set before the read; a later explicit attach reads the list again. The entries also hold the logger's message objects and are converted when read, so a message altered after logging would show its new text. I expect these messages are not altered, but that should be confirmed.

Tests should pin down the order when a notification is raised between subscribing and reading, a repeated attach of one logger that keeps N1, and a switch from one logger to another that leaves nothing of the first. They should also cover one object present in both sources appearing once, two distinct notifications with equal text both appearing, and an empty list after detaching or attaching null. A last case worth having is many threads ensuring the same logger at once, which should end with S1 and S2 exactly once each.

@@ -1,11 +1,11 @@
 /*
  * Returns the last lines of the Dynamo log text, optionally filtered, along with the notifications
  * collected from the logger. TailDynamoLogInternal gets the model's logger and, if it differs from
- * the one subscribed to, re-attaches. Re-attaching clears the captured list and reseeds it with
- * that logger's startup notifications. The log text is then split into lines, filtered
- * case-insensitively, and cut to the newest matches. Two static locks guard the shared state:
- * subscribeLock for the attached logger and capturedNotificationsLock for the list. Failures come
- * back as unsuccessful responses instead of exceptions.
+ * the one subscribed to, re-attaches. Each attached logger gets its own capture, which holds its
+ * startup notifications and those logged since, so a response never mixes two loggers. The log
+ * text is then split into lines, filtered case-insensitively, and cut to the newest matches.
+ * subscribeLock guards which capture is current, and each capture guards its own lists. Failures
+ * come back as unsuccessful responses instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +32,25 @@
         /// </summary>
         internal const int MaxLineCount = 2000;
 
-        private static readonly object capturedNotificationsLock = new();
-        /// <summary>
-        /// When both locks are held, subscribeLock is taken first and capturedNotificationsLock
-        /// inside it; OnNotificationLogged takes only the inner lock.
+        /// <summary>
+        /// Guards <see cref="currentCapture"/>. When a capture's own lock is needed as well,
+        /// subscribeLock is taken first; the logger's event handler takes only the capture's lock.
         /// </summary>
         private static readonly object subscribeLock = new();
-        private static readonly List<StartupNotificationInfo> capturedNotifications = new();
-        private static DynamoLogger? attachedLogger;
+        private static NotificationCapture? currentCapture;
 
         internal static void AttachToLogger(DynamoLogger? logger)
         {
             lock (subscribeLock)
             {
+                // Attaching the same logger again refreshes its startup notifications and keeps
+                // everything logged since.
+                if (currentCapture is not null && ReferenceEquals(currentCapture.Logger, logger))
+                {
+                    currentCapture.ReadStartupNotifications();
+                    return;
+                }
+
                 // Detaching first keeps the handler from being added twice and clears
                 // notifications captured from the previous logger.
                 UnsubscribeCurrentLogger();
@@ -55,18 +61,13 @@
                     return;
                 }
 
-                attachedLogger = logger;
-                logger.NotificationLogged += OnNotificationLogged;
-            }
-
-            // Seeding runs after the subscription lock is released, so a notification logged in
-            // between lands ahead of the startup notifications in the list.
-            lock (capturedNotificationsLock)
-            {
-                foreach (NotificationMessage notification in logger.StartupNotifications ?? Enumerable.Empty<NotificationMessage>())
-                {
-                    capturedNotifications.Add(ToStartupNotificationInfo(notification));
-                }
+                var capture = new NotificationCapture(logger);
+                currentCapture = capture;
+
+                // Subscribing before reading means a notification logged in between is not missed;
+                // the capture still returns it after the startup notifications.
+                logger.NotificationLogged += capture.OnNotificationLogged;
+                capture.ReadStartupNotifications();
             }
         }
 
@@ -82,57 +83,40 @@
         {
             // The field is cleared before the handler is removed, so later checks see no logger
             // even if removal is still in progress.
-            DynamoLogger? prev = attachedLogger;
-            attachedLogger = null;
+            NotificationCapture? prev = currentCapture;
+            currentCapture = null;
             if (prev is not null)
             {
-                prev.NotificationLogged -= OnNotificationLogged;
-            }
-
-            lock (capturedNotificationsLock)
-            {
-                capturedNotifications.Clear();
-            }
-        }
-
-        private static void EnsureAttachedToCurrentLogger(DynamoLogger? logger)
-        {
-            lock (subscribeLock)
-            {
-                // Only a different logger instance triggers a re-attach, which discards everything
-                // captured so far.
-                if (ReferenceEquals(attachedLogger, logger))
-                {
-                    return;
-                }
-            }
-
-            AttachToLogger(logger);
-        }
-
-        private static void OnNotificationLogged(NotificationMessage? notification)
-        {
-            if (notification is null)
-            {
-                return;
-            }
-
-            lock (capturedNotificationsLock)
-            {
-                capturedNotifications.Add(ToStartupNotificationInfo(notification));
-            }
-        }
-
-        /// <summary>
-        /// Returns a copy of startup notifications accumulated since <see cref="AttachToLogger"/> was called.
+                // A handler already running on another thread can still finish, but it writes
+                // only to the dropped capture.
+                prev.Logger.NotificationLogged -= prev.OnNotificationLogged;
+            }
+        }
+
+        private static NotificationCapture EnsureAttachedToCurrentLogger(DynamoLogger logger)
+        {
+            lock (subscribeLock)
+            {
+                // Only a different logger instance triggers a re-attach. The check and the attach
+                // share one lock, so two requests cannot both attach.
+                if (currentCapture is null || !ReferenceEquals(currentCapture.Logger, logger))
+                {
+                    AttachToLogger(logger);
+                }
+
+                return currentCapture!;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the attached logger's startup notifications followed by those logged
+        /// since it was attached, or an empty list when no logger is attached.
         /// </summary>
         internal static List<StartupNotificationInfo> GetCapturedStartupNotifications()
         {
-            lock (capturedNotificationsLock)
-            {
-                // Returns a copy so callers can enumerate it without holding the lock while
-                // handlers keep appending.
-                return capturedNotifications.ToList();
+            lock (subscribeLock)
+            {
+                return currentCapture?.GetNotifications() ?? new List<StartupNotificationInfo>();
             }
         }
 
@@ -147,6 +131,63 @@
             };
         }
 
+        /// <summary>
+        /// Holds the notifications of a single logger, startup ones apart from those logged later.
+        /// </summary>
+        private sealed class NotificationCapture
+        {
+            private readonly object messagesLock = new();
+            private readonly List<NotificationMessage> loggedMessages = new();
+            private List<NotificationMessage> startupMessages = new();
+
+            internal NotificationCapture(DynamoLogger logger)
+            {
+                Logger = logger;
+            }
+
+            internal DynamoLogger Logger { get; }
+
+            internal void ReadStartupNotifications()
+            {
+                // The logger is read before messagesLock is taken, so its handler never waits on
+                // this read.
+                List<NotificationMessage> startup =
+                    (Logger.StartupNotifications ?? Enumerable.Empty<NotificationMessage>()).ToList();
+
+                lock (messagesLock)
+                {
+                    startupMessages = startup;
+                }
+            }
+
+            internal void OnNotificationLogged(NotificationMessage? notification)
+            {
+                if (notification is null)
+                {
+                    return;
+                }
+
+                lock (messagesLock)
+                {
+                    loggedMessages.Add(notification);
+                }
+            }
+
+            internal List<StartupNotificationInfo> GetNotifications()
+            {
+                lock (messagesLock)
+                {
+                    // A message that was logged and is also a startup notification is returned
+                    // once, in its startup position. The result is a copy, safe to enumerate.
+                    return startupMessages
+                        .Concat(loggedMessages.Where(logged =>
+                            !startupMessages.Any(startup => ReferenceEquals(startup, logged))))
+                        .Select(ToStartupNotificationInfo)
+                        .ToList();
+                }
+            }
+        }
+
         public static string TailDynamoLogInternal(TailDynamoLogArgs? args)
         {
             try
@@ -158,7 +199,7 @@
                     return new TailDynamoLogResponse(false, "Dynamo logger not available", null);
                 }
 
-                EnsureAttachedToCurrentLogger(logger);
+                NotificationCapture capture = EnsureAttachedToCurrentLogger(logger);
 
                 // A missing args object or a missing line count both fall back to
                 // DefaultLineCount.
@@ -201,7 +242,7 @@
                     MatchedLineCount = matchedLineCount,
                     ReturnedLineCount = returnedLines.Count,
                     Truncated = matchedLineCount > returnedLines.Count,
-                    StartupNotifications = GetCapturedStartupNotifications()
+                    StartupNotifications = capture.GetNotifications()
                 };
 
                 return new TailDynamoLogResponse(true, "Dynamo log retrieved successfully", result);
